The SIAT test fixture repeats facts that must agree. The modality and environment are bare `2`s twice: once in the configuration every service gets, and again in the cuis request. If one is changed and the other is not, the cuis comes from a different environment than the service using it. The constructor also picks a port inline and spells out the `/v2/` prefix on four service addresses. The fixture should state each of these facts once. The port, the addresses and the configuration the tests see must stay exactly as they are today.

The fixture has three jobs. It starts the SIAT stand-in on a loopback port, points `LinksConexion` at it, and hands out configured services. Two of those jobs repeat the same facts in more than one place.

The modality and environment are the clearest case. `Config()` sets `modalidad = 2` and `ambiente = 2`. The async `Servicio<T>(sucursal, puntoVenta)` then calls `ObtenerCuis(2, 2, puntoVenta, ...)` with the same two numbers written again as literals. Nothing links the two pairs. If someone moves the tests to another modality, they will probably change the configuration and miss the call. The cuis would then be requested for one modality while the service that carries it is configured for another. That mismatch would show up far from its cause, as a confusing failure in whichever test used the service.

The constructor also repeats itself, less dangerously. It builds four addresses as `url + "/v2/FacturacionSincronizacion"`, `url + "/v2/FacturacionOperaciones"` and so on. The prefix is typed four times. The free-port probe, with its `TcpListener` start, port read and stop, sits in the same block as the server start-up and the links, which makes the constructor harder to read than it needs to be.

For the modality and environment I want two private constants, `Modalidad` and `Ambiente`, both `2`, used in `Config()` and in the cuis request. I considered passing `config.modalidad` from a `Config()` instance into `ObtenerCuis` instead. That would tie the call to the type of the `SiatConfig` fields, which I would still have to check against the parameter types of `ObtenerCuis`. A `const int` is a constant expression, so it converts implicitly to whatever integral parameter types those two arguments have today, just as the literal `2` does. That keeps the call compiling however those signatures are declared.

For the addresses, a small local function inside the constructor, `Ruta`, closes over `url` and adds `"/v2/"` and the service name. A local function keeps the helper next to its only use and avoids a field for `url`, which nothing else needs. The `null` in the second position of `Links` stays where it is. The order of the arguments stays as well, since `Links` is probably positional and other code relies on which slot is which.

The port probe becomes a private static method, `PuertoLibre`, placed just before `Dispose`. It does exactly what the inline lines do: it starts a listener on port 0, reads the assigned port from `LocalEndpoint`, stops the listener and returns the number. I am not adding a try/finally or any retry. The small window between stopping the probe and the server binding the port exists today, and closing it is a different task from removing repetition. The constructor then reads as three steps: take a free port, start the app, register the links.

The edge cases are mostly about keeping behaviour identical. Take a probe that returns port 5123. Today `url` is "http://127.0.0.1:5123" and the codes address is "http://127.0.0.1:5123/v2/FacturacionCodigos". With `PuertoLibre()` returning 5123 and `Ruta("FacturacionCodigos")`, the result is the same string, and the other three addresses match in the same way. In the cuis path, a call such as `Servicio<ServiceFacturacionOperaciones>(0, 1)` today sends `ObtenerCuis(2, 2, 1, codigoSistema, 0, nit)`. Afterwards it sends `ObtenerCuis(Modalidad, Ambiente, 1, codigoSistema, 0, nit)`, where both constants are 2, so the request is identical. `Config()` still returns modalidad 2 and ambiente 2, with the same nit, razonSocial, codigoSistema and token taken from `datos.contribuyente`.

None of the public surface changes. `datos`, `Config()`, both `Servicio` overloads, `Dispose` and the "Siat" collection definition keep their names and signatures. The test classes read `siat.datos.contribuyente`, `siat.datos.nitsConocidos` and `siat.datos.catalogos`, and take the fixture through their constructors, so they compile and behave as before. The constants and the port helper are private. The summary comment, which says the fixture starts the stand-in on a free loopback port and points `LinksConexion` at it, is still accurate.

There is little to test directly, because this is test infrastructure. The existing codes, operations, billing and synchronisation tests already exercise every address `Ruta` builds. They also exercise the cuis request in the async overload, which now uses the shared constants. If they pass, the addresses and the modality pair still match what the stand-in serves. What a reviewer should check is that the two constants hold the values the literals held, and that the four `Ruta` arguments spell the service names exactly as before.

@@ -20,16 +20,18 @@
         public readonly Datos datos = Datos.Cargar();
         private readonly WebApplication app;
 
+        /// <summary>Modality and environment used both in the configuration and when asking for a cuis.</summary>
+        private const int Modalidad = 2;
+        private const int Ambiente = 2;
+
         public SiatFixture()
         {
-            var libre = new TcpListener(IPAddress.Loopback, 0);
-            libre.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)libre.LocalEndpoint).Port;
-            libre.Stop();
+            string url = "http://127.0.0.1:" + PuertoLibre();
             app = Programa.Crear(new[] { "--urls", url });
             app.StartAsync().GetAwaiter().GetResult();
-            new LinksConexion().Links(url + "/v2/FacturacionSincronizacion", null, url + "/v2/FacturacionOperaciones",
-                url + "/v2/FacturacionCodigos", url + "/v2/ServicioFacturacionCompraVenta");
+            string Ruta(string servicio) => url + "/v2/" + servicio;
+            new LinksConexion().Links(Ruta("FacturacionSincronizacion"), null, Ruta("FacturacionOperaciones"),
+                Ruta("FacturacionCodigos"), Ruta("ServicioFacturacionCompraVenta"));
         }
 
         public SiatConfig Config()
@@ -39,8 +41,8 @@
                 codigoSistema = datos.contribuyente.codigoSistema,
                 nit = datos.contribuyente.nit,
                 razonSocial = datos.contribuyente.razonSocial,
-                modalidad = 2,
-                ambiente = 2,
+                modalidad = Modalidad,
+                ambiente = Ambiente,
                 tokenDelegado = datos.contribuyente.token
             };
         }
@@ -59,13 +61,26 @@
         public async Task<T> Servicio<T>(int sucursal, int puntoVenta) where T : ServiceSiat, new()
         {
             var codigos = Servicio<ServiceFacturacionCodigos>();
-            codigos.cuis = (await codigos.ObtenerCuis(2, 2, puntoVenta, datos.contribuyente.codigoSistema, sucursal, datos.contribuyente.nit)).codigo;
+            codigos.cuis = (await codigos.ObtenerCuis(Modalidad, Ambiente, puntoVenta, datos.contribuyente.codigoSistema, sucursal, datos.contribuyente.nit)).codigo;
             var cufd = await codigos.obtenerCufd(puntoVenta, sucursal);
             var servicio = Servicio<T>();
             servicio.cuis = codigos.cuis;
             servicio.cufd = cufd.codigo;
             servicio.codigoControl = cufd.codigoControl;
             return servicio;
+        }
+
+        /// <summary>
+        /// A loopback port that was free a moment ago; the probing listener is stopped so the
+        /// stand-in can bind it.
+        /// </summary>
+        private static int PuertoLibre()
+        {
+            var libre = new TcpListener(IPAddress.Loopback, 0);
+            libre.Start();
+            int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
+            libre.Stop();
+            return puerto;
         }
 
         public void Dispose()
